Actions on a selected repair behave inconsistently. The ticket, whether opened with the button or by double-clicking a row, is built from the list row as it was when the list loaded. It can therefore show an old state or an old Saldo, even though the other actions read the record again first. Opening the history or the editor lets a database error escape the click unhandled. A record deleted in the meantime is reported on the payment button as having no pending balance. Every row action should work on current data, report a missing record as missing, and show a failed lookup as an error.

This view is meant to read a record again by Id before it opens any child view, so the child never works from a stale list row. Three handlers do that today: history, edit and payment. The public AbrirReparacionPorId also fetches by Id and then calls AbrirTicketReparacion. The ticket button and the double-click handler do not. Both pass ListaReparaciones.SelectedItem straight to AbrirTicketReparacion, so the ticket shows Total, Anticipo, Saldo and Estado exactly as they stood when CargarReparaciones last ran.

Here is what that looks like in practice. A row is loaded with Saldo 500.00. The record then changes in the database, probably through another instance of the program, and its Saldo drops to 0.00. With the current lines, the ticket button still formats the row's Saldo and the ticket reads "500.00". The payment button gives a different answer, because it queries the database and reports that nothing is pending. If the ticket is built from the fetched record, it reads "0.00", which agrees with the payment check.

The simplest repair is to route both the ticket button and the double-click through AbrirReparacionPorId(reparacion.Id). That method already does what is needed. It fetches the record and shows "No se encontró la reparación seleccionada." when the record is gone. It reloads the list so the missing row disappears. It catches any exception from the lookup or from building the ticket and shows it as "No fue posible abrir la reparación." I prefer this to copying its fetch-and-check block into two more handlers. Its behaviour is exactly what the row actions want, and MainWindow only calls the public AbrirNuevaReparacion, so reusing AbrirReparacionPorId internally changes nothing for outside callers.

The second weakness is in BtnHistorial_Click and BtnEditar_Click. Each calls DatabaseService.ObtenerReparacionPorId with no try/catch around it. The payment handler and AbrirReparacionPorId both wrap the same call and turn a failure into an error message box. In these two click handlers, an exception thrown by the lookup propagates out of a routed event handler. In WPF that probably ends up as an unhandled dispatcher exception rather than a message the user can read.

I could wrap each whole handler body in try/catch, as the payment handler does. That would reindent a dozen unchanged lines in each handler for little benefit. The risky call is the database lookup, so I wrap only that. The result goes into a ReparacionRegistro? declared just before the try. On an exception the handler shows "No fue posible abrir el historial." or "No fue posible abrir la reparación para editarla.", each followed by the exception text in the same shape as the existing messages, and then returns. The existing null check, its warning and its reload stay directly after and keep working on the nullable local. The views stay as they are after a failed lookup, which matches how AbrirReparacionPorId treats errors.

The third problem is in BtnRegistrarPago_Click. It tests actual == null || actual.Saldo <= 0 and shows one information message for both cases: "La reparación ya no tiene saldo pendiente." A record that was deleted is reported as settled, which is wrong. Every other action that reads the record again reports a missing record with the warning "No se encontró la reparación seleccionada." and then reloads. I split the condition. A null result gets that warning and the reload. A Saldo of zero or less keeps its existing message and reload. The comment above the check currently lumps both cases together, so it has to describe the two outcomes separately.

For example, suppose a row is selected, its record is deleted, and then the payment button is pressed. Today the user sees the information box saying there is no pending balance. After the fix they see the warning that the repair was not found. In both cases the list reloads and the payment screen does not open. For a record that still exists with Saldo 0.00, the message and the reload stay exactly as now.

Edge cases. Double-clicking now means a database round trip before the ticket appears, the same cost the other actions already pay. If the double-clicked record has vanished, the user gets the not-found warning and the list reloads, which drops the selection. AplicarFiltros already resets the buttons in that case. The ticket button no longer turns a failure while building the ticket view into an unhandled exception, because AbrirReparacionPorId catches it. Nothing changes for AbrirTicketReparacion itself or the invariant "0.00" formatting of the amounts.

Tests, or manual checks, should pin down three things. First, the ticket opened from the button and from a double-click shows the database values, not the cached row, once the record has changed since the load. Second, a missing record gives the not-found warning and a reload from the ticket, history, editor and payment actions alike. Third, a lookup that throws in the history or editor action shows an error box and leaves the list visible instead of escaping the handler. The payment action on an existing record with zero Saldo should still show "La reparación ya no tiene saldo pendiente."

With these changes, every row action follows the rule stated at the top of the file: read the record again, warn and reload if it is gone, and report lookup failures as errors.

@@ -125,7 +125,9 @@
         {
             if (ListaReparaciones.SelectedItem is not ReparacionRegistro reparacion) return;
 
-            AbrirTicketReparacion(reparacion);
+            // The ticket is built from the record read again by Id, like the other actions, so it
+            // shows current amounts and state rather than the list row from the last load.
+            AbrirReparacionPorId(reparacion.Id);
         }
 
         private void BtnHistorial_Click(object sender, RoutedEventArgs e)
@@ -138,7 +140,16 @@
 
             // The history view takes Id and Folio from the fresh record, not from the list row,
             // which may be out of date.
-            var reparacionActualizada = DatabaseService.ObtenerReparacionPorId(reparacion.Id);
+            ReparacionRegistro? reparacionActualizada;
+            try
+            {
+                reparacionActualizada = DatabaseService.ObtenerReparacionPorId(reparacion.Id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No fue posible abrir el historial.\n\n" + ex.Message, "CALBEVIO", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             if (reparacionActualizada == null)
             {
@@ -161,7 +172,9 @@
         {
             if (ListaReparaciones.SelectedItem is not ReparacionRegistro reparacion) return;
 
-            AbrirTicketReparacion(reparacion);
+            // Same path as the ticket button: the record is fetched again by Id before the ticket
+            // is built.
+            AbrirReparacionPorId(reparacion.Id);
         }
 
         private void BtnRegistrarPago_Click(object sender, RoutedEventArgs e)
@@ -171,10 +184,18 @@
             try
             {
                 // Saldo is checked against the database, not the list row, because a payment may
-                // have been recorded since the list was loaded. A deleted record or one with Saldo
-                // ≤ 0 shows a message and reloads the list instead of opening the payment screen.
+                // have been recorded since the list was loaded. A deleted record shows the same
+                // not-found warning as the other actions; one with Saldo ≤ 0 reports that nothing
+                // is pending. Either way the list is reloaded instead of opening the payment screen.
                 var actual = DatabaseService.ObtenerReparacionPorId(reparacion.Id);
-                if (actual == null || actual.Saldo <= 0)
+                if (actual == null)
+                {
+                    MessageBox.Show("No se encontró la reparación seleccionada.", "CALBEVIO", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    CargarReparaciones();
+                    return;
+                }
+
+                if (actual.Saldo <= 0)
                 {
                     MessageBox.Show("La reparación ya no tiene saldo pendiente.", "CALBEVIO", MessageBoxButton.OK, MessageBoxImage.Information);
                     CargarReparaciones();
@@ -202,7 +223,16 @@
 
             // As with the history, the editor is given the freshly fetched record, so it edits
             // current values.
-            var reparacionActualizada = DatabaseService.ObtenerReparacionPorId(reparacionSeleccionada.Id);
+            ReparacionRegistro? reparacionActualizada;
+            try
+            {
+                reparacionActualizada = DatabaseService.ObtenerReparacionPorId(reparacionSeleccionada.Id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No fue posible abrir la reparación para editarla.\n\n" + ex.Message, "CALBEVIO", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             if (reparacionActualizada == null)
             {
